After a game file is uploaded, the page says only that the upload succeeded. It does not say which file arrived, how big it was, or which game and version it was stored for. If the page is opened afresh before confirming, even that message is gone, and pressing upload with no file chosen asks for an upload that has already happened. Developers should see the file name, size, game, version and time after uploading. They should see them again when they return or press upload without a file, until they use the confirm button. Confirming itself must work as it does today.

The upload handler already holds everything a developer would want to check. It has the chosen file, it builds an MGameInfo with the game's name and version, and it keeps the result of InsertInfo in Session["gameID"]. What it tells the developer is the single fixed text "游戏上传成功！". Somebody with several builds on disk cannot tell from that whether the right one went up, and the stored path is no help, because it carries a timestamp in place of the original name.

The second gap is how long that text lasts. The first-load block in Page_Load counts messages and calls bandingUserInfoTop, and neither step in that block says anything about an earlier upload. The id survives in Session, so the confirm button still has something to look up, but the developer who comes back to the page gets no hint of it from there.

The third gap is in the else branch of the upload handler. It runs whenever the flag or the file name is missing, and it always shows "请先上传您的游戏，否则将不能完成创建！". For somebody who has uploaded and then presses the button again without choosing a file, that sentence is misleading: an upload exists, and the confirm button can still look up its id.

So I want one short description of the last upload, made at the moment of the upload and kept beside the id. I make it from the original file name, the byte count of the posted file, the game name and version on the MGameInfo just inserted, and the time. Session is the natural place, since the id lives there too and both should last equally long.

The alternative is to rebuild the description later from the game row through GameInfo.GetInfo. That would give the name and version, but the address put on the row is the generated path, so the original file name is lost, and nothing this handler sets on the row records the size. It would also cost a lookup on each first load. I also decide against reading Session["gamename"] at display time: those values may be overwritten when the developer starts describing another game, and the text would then pair an old file with a new name.

I store a plain string, not a small object. A string survives any session store without needing a serializable type, and the page never needs the parts separately. It stays unencoded in Session and is encoded as it goes into the label, because Label.Text is written out as markup. A file called a&b.xap goes into the label as a&amp;b.xap, and the browser shows the name the developer knows.

Take snake.xap, 1,310,720 bytes, for a game named Snake, version 1.0, uploaded at exactly 12:30:00 on 1 May 2024. Today the file is saved as /UploadGame/240501123000000.xap and the label reads "游戏上传成功！". With the change the path is the same and the label reads "游戏上传成功！文件：snake.xap（1.25 MB），游戏：Snake，版本：1.0，上传时间：2024-05-01 12:30:00". The old sentence stays at the front, so anything looking for it inside the label still finds it; a comparison of the whole text would have to be adjusted.

Now the same developer opens the page afresh. Under the present lines the first-load block leaves the label alone. With the change it shows "您已上传的游戏——" followed by the same description. If they then press upload with no file, they get "这次没有上传新的文件，当前已上传的游戏——" and the description, where today they get the reminder. With no earlier upload, both cases behave as before: nothing from the first-load block, and the reminder from the button.

That else branch has two causes, a missing file and a missing session flag. The lead sentence therefore says that nothing new was uploaded this time, not that no file was chosen, and that holds in both cases. The comment above the condition promises only the reminder label, so it has to be reworded.

The description must not outlive its use. Once the confirm button has looked the id up, there are two outcomes. If the row is found, the developer moves on to /Login/ and the next visit probably concerns another game. If it is not found, the page asks for an upload, and a later first load claiming one would contradict that. Both want the description gone, so I drop it right after the lookup and before the branch. It has to happen before Response.Redirect in any case, because that call ends the request. Session["gameID"] I leave alone, so the button's own decision is unchanged; a test posts back to ImageButton1 directly, and that path must give the same result as now.

Displaying the description also requires Session["gameID"] to be present. The confirm button depends on that id, so if something else clears it, the page should not claim an upload that confirming would refuse. If a second upload fails while saving or inserting, the old id and the old description both remain and still agree, because the new description is written only after the new id.

One case I accept knowingly: a developer uploads, does not confirm, and then starts on a second game. The page then shows the first game's upload. That is accurate, since it is what the stored id refers to, and the game name in the text makes the mismatch plain. Deciding whether an old id should count for a new game is a different question, and I do not settle it here.

For the size I use bytes below 1024, KB below 1024 × 1024, and MB from there up. So 1536 bytes is "1.5 KB" and an empty file is "0 B", which is a useful warning in itself, because the handler's condition looks only at the session flag and the file name. Rounding means that 1,048,575 bytes reads "1024 KB", which is harmless. The clock is read once, so the time shown and the stamp in the file name cannot fall on different seconds.

Tests should pin down the label after an upload, including the size at 1023, 1024 and 1,048,576 bytes, and a file name containing an ampersand. They should then check a fresh load and an upload press without a file, each with and without an earlier upload. Finally they should confirm with a found and with an unfound id, and check that a fresh load afterwards no longer shows the description, while the redirect and the reminder stay as they are.

@@ -3,7 +3,10 @@
  * The upload handler saves the file under /UploadGame/ with a timestamp name. It then inserts an
  * MGameInfo built from values already in Session and keeps the returned id in Session["gameID"].
  * The confirm button checks that this id finds a game before redirecting to /Login/; otherwise it
- * shows a reminder to upload first. On first load the page also counts messages addressed to
+ * shows a reminder to upload first. A short description of the last upload is kept in Session next
+ * to the id, and is shown again on first load, or when the upload button is pressed without a new
+ * file, until the confirm button has looked the id up. On first load the page also counts messages
+ * addressed to
  * Session["UserNumber"], and it swaps the header to the user panel when the session token matches
  * the stored one.
  */
@@ -39,6 +42,12 @@
         public string UserName = String.Empty;
         public MUser info = new MUser();
         public int countMsg = 0;
+
+        /// <summary>
+        /// Session key of the plain-text description of the last upload. It belongs to the game id
+        /// in Session["gameID"] and is written right after it.
+        /// </summary>
+        private const string UploadSummaryKey = "gameuploadsummary";
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -50,6 +59,9 @@
                 // number gets the count for TooNumber=0.
                 countMsg = m.GetListInfo(1000, "TooNumber=" + Convert.ToInt32(Session["UserNumber"]), "").Count;
                 bandingUserInfoTop();
+                // Someone who comes back before confirming sees what was uploaded; without an
+                // earlier upload the label is left as it is.
+                showUploadSummary("您已上传的游戏——");
             }
         }
 
@@ -78,6 +90,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the description of the last upload after the given lead text. Returns false and
+        /// leaves the label alone when there is no description or no game id to go with it.
+        /// </summary>
+        private bool showUploadSummary(string lead)
+        {
+            string summary = Session[UploadSummaryKey] as string;
+            if (Session["gameID"] == null || string.IsNullOrEmpty(summary))
+            {
+                return false;
+            }
+            Lb_ACC.Visible = true;
+            // The description holds a file name and a game name as typed, and the label writes its
+            // text out as markup.
+            Lb_ACC.Text = lead + Server.HtmlEncode(summary);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an upload in one line of plain text: original file name, size, game name,
+        /// version and time.
+        /// </summary>
+        private static string describeUpload(string fileName, int fileSize, MGameInfo mgi, DateTime uploadTime)
+        {
+            return string.Format("文件：{0}（{1}），游戏：{2}，版本：{3}，上传时间：{4}",
+                fileName,
+                formatSize(fileSize),
+                mgi.GameName,
+                mgi.GameVersion,
+                uploadTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Writes a byte count as B, KB or MB, e.g. 1536 becomes 1.5 KB.
+        /// </summary>
+        private static string formatSize(int bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.##") + " MB";
+        }
+
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             // Without the "frist" session flag the user is sent to login, with the current path
@@ -94,6 +155,10 @@
                      if (Session["gameID"] != null)
                      {
                          MGameInfo mgi = gi.GetInfo(Convert.ToInt32(Session["gameID"]));
+                         // The description is done with either way: the game is finished, or its
+                         // row is missing and the file has to be uploaded again. This comes before
+                         // the redirect because the redirect ends the request.
+                         Session.Remove(UploadSummaryKey);
                          // A game row found for the stored id counts as a finished upload and
                          // moves on to the login page.
                          if (mgi != null)
@@ -120,14 +185,16 @@
         /// </summary>
         protected void bt_upGame_Click(object sender, EventArgs e)
         {
-            // Needs both the session flag and a chosen file; otherwise only the reminder label is
-            // shown.
+            // Needs both the session flag and a chosen file; otherwise nothing is saved and the
+            // label shows the earlier upload, or the reminder when there is none.
             if (Session["frist"] == "OK" && !string.IsNullOrEmpty(FileUpload_Game.FileName))
             {
+                // Read once, so that the stamp and the time shown to the user agree.
+                DateTime uploadTime = DateTime.Now;
                 // The file name is a 15-digit yyMMddHHmmssfff stamp of the current time plus the
                 // uploaded file's extension, e.g. game.xap becomes /UploadGame/ followed by the
                 // stamp and .xap.
-                string gamepath = "/UploadGame/" + DateTime.Now.ToString("yyMMddHHmmssfff") + System.IO.Path.GetExtension(FileUpload_Game.FileName);
+                string gamepath = "/UploadGame/" + uploadTime.ToString("yyMMddHHmmssfff") + System.IO.Path.GetExtension(FileUpload_Game.FileName);
                 FileUpload_Game.SaveAs(Server.MapPath(gamepath));
                 MGameInfo mgi = new MGameInfo();
                 // Each string value must be in Session, because ToString on a missing key throws;
@@ -144,10 +211,13 @@
                 // InsertInfo's return value is stored as the game id that ImageButton1_Click looks
                 // up later.
                 Session["gameID"] = new GameInfo().InsertInfo(mgi);
+                // Written only after the id, so a failed upload leaves the earlier pair intact.
+                string summary = describeUpload(FileUpload_Game.FileName, FileUpload_Game.PostedFile.ContentLength, mgi, uploadTime);
+                Session[UploadSummaryKey] = summary;
                 Lb_ACC.Visible = true;
-                Lb_ACC.Text = "游戏上传成功！";
-            }
-            else
+                Lb_ACC.Text = "游戏上传成功！" + Server.HtmlEncode(summary);
+            }
+            else if (!showUploadSummary("这次没有上传新的文件，当前已上传的游戏——"))
             {
                 Lb_ACC.Visible = true;
                 Lb_ACC.Text = "请先上传您的游戏，否则将不能完成创建！";
